The HUD slide-in and slide-out code keeps each item's home and off-screen positions in separate fields and parallel lists, and this already causes trouble. GameOutAni adds entries to the off-screen prop list every time it runs. It also touches a prop before checking that the prop still exists, so a destroyed prop breaks the exit animation instead of being skipped.

Keep each item's positions together with the item. Make the exit repeatable without accumulating state, and have it skip destroyed props. Targets, scales, timing and step order must not change. SetOriInfo followed by SetPosGameObject remains the required setup, every time.

The controller describes every sliding HUD item in three places. There is the serialized object, a home position and an out position. For the stage box and the three Laps items these are pairs of Vector3 fields, and for the props they are two lists that have to line up by index with propList. Nothing ties the three together except naming and ordering, and the animation code carries that burden.

The clearest damage is in GameOutAni. Its prop loop starts by adding the prop's current position to propOutPosList and only then reads entry i from that same list. The read is still correct, because SetPosGameObject stored the real out positions first and the extra ones land after them. The additions do no useful work, though, and they are never cleaned up until the list is next rebuilt.

With two props, SetPosGameObject leaves two entries. One GameOutAni call makes it four, a second makes it six, and a third makes it eight, while only the first two are ever read. This is not a visible bug on screen. It does mean an animation method quietly changes layout data, and a reader has to work out why that is harmless.

The second problem is in the same loop. The condition that tests item and propOutPosList is plainly meant to skip a prop that no longer exists, but item.transform and propOutPosList.Add have both run by then. If the first of two props has been destroyed, Unity throws on item.transform at the first pass, so the second prop, the stage box and everything after them never get their tweens. The check can only ever see values that have already survived being used.

I could fix just those two points by deleting the Add and leaving the condition in place. That would be small and correct, but it keeps the parallel lists and the repeated tween chains that made the mistake easy. The slide-in chain of move, pop to 1.1 and settle to 1 is written out five times, and the slide-out chain is written out five times as well. I prefer to remove the cause: a small private class that holds the object, its home position and its out position, and that builds both chains.

That class records home in its constructor and records the out position when the item is parked. Parking sets the world position and then reads it back, just as the present code does, so the stored value is still whatever the transform reports. I leave scaling out of it on purpose. Today the stage box is shrunk only after the props have been positioned, and the Laps items are shrunk only after all three have moved. If any of these are parented to one another, shrinking earlier could disturb a later world position, so the scale assignments keep their places.

For the same reason I do not activate objects inside the constructor. SetOriInfo activates the Laps items before reading their positions, and it reads the stage box position at the very end, next to the title. Whether the hierarchy makes that order matter would have to be checked in the scenes, so the safe course is to create each item exactly where its position is read today.

The props become a list of these items, built from propList in SetOriInfo. The assignment just above that loop can replace propList, and building afterwards means only the remaining props get an entry. SetPosGameObject then walks the new list, so an item's size, home depth and out position all come from the same entry. The z value now comes from the recorded home instead of the current transform, which is the same number when parking follows recording.

Take a canvas 10 units wide and 20 high, and a third prop whose converted size is 1 by 0.5. The present lines put it at x = 5 + 1 + 2 = 8 and y = -0.5 - 10 = -10.5. The new lines evaluate the same expression with the same running index and give 8 and -10.5. GameOutAni then moves it to that point over 0.5 seconds while scaling to zero, before and after alike.

Now take two props with the first one destroyed before the exit. Under the present lines the loop throws on index 0 and nothing after it is joined. Under the new lines the check on the item's object runs before any tween is built, so the first entry is skipped, the second slides to its own recorded target, and the stage box still follows. The entry count stays at two however often the exit is played.

In GameInAni the one structural detail to protect is Append versus Join. For Laps the progress bar starts a new step, and the info text, next-lap control, props and stage box join it. I keep that single Append and turn only the argument into a call on the item. The entry path does not gain a check for destroyed props, since the present code has none there and the need concerns the exit.

The title stays as it is, with its two plain Vector3 fields. It moves at full scale without the pop or the shrink, so fitting it into the same class would need a switch for a single user. The stage panel and the Pops sliders only change their Y scale and have no positions to record, so they do not belong there either.

Setup order deserves some care. Animating the stage box before SetOriInfo would today head for a zero vector, whereas now there is no item to animate and the call fails. Running SetOriInfo again creates fresh items with a zero out position, so SetPosGameObject has to follow each time; the old fields would have kept stale targets. The scene setups create this controller for Laps, Rings, Pops, Cubes and DualMatch, and it probably remains to confirm that PlayController always runs the pair together. No public signature changes.

Tests should record positions, park, and compare home and out targets for a Laps setup and for one with several props, including the one-unit spacing. They should play the exit twice and expect the same targets both times. They should also destroy one prop before GameOutAni and expect the rest to finish at zero scale. Finally, the Laps entry should be pinned so that its items still begin only after the panel step, while in other games the props begin together with the panel.

@@ -39,30 +39,57 @@
     [SerializeField] List<GameObject> propList;
     [SerializeField] GameType gameType;
 
-    //prop原始位置
-    List<Vector3> propPosList;
+    /// <summary>
+    /// A HUD item together with the home and off-screen positions it slides between.
+    /// </summary>
+    class SlideItem
+    {
+        public readonly GameObject go;
+        //原始位置
+        public readonly Vector3 homePos;
+        //出框位置
+        Vector3 outPos = Vector3.zero;
+
+        public SlideItem(GameObject go)
+        {
+            this.go = go;
+            homePos = go.transform.position;
+        }
+
+        public void Park(Vector3 pos)
+        {
+            go.transform.position = pos;
+            outPos = go.transform.position;
+        }
+
+        public Sequence SlideIn(float duration)
+        {
+            return DOTween.Sequence().Append(go.transform.DOMove(homePos, duration))
+            .Join(go.transform.DOScale(1.1f, duration)).Append(go.transform.DOScale(1f, 0.3f));
+        }
+
+        public Sequence SlideOut(float duration)
+        {
+            return DOTween.Sequence().Append(go.transform.DOMove(outPos, duration))
+            .Join(go.transform.DOScale(0f, duration));
+        }
+    }
+
     //title原始位置
     Vector3 titlePos = Vector3.zero;
-    /// <summary>
-    /// Home positions are recorded by SetOriInfo; the progress, info and next-lap entries are set
-    /// only for Laps and stay zero otherwise.
-    /// </summary>
-    Vector3 evenprogressPos = Vector3.zero;
-    Vector3 ringsInfoTextPos = Vector3.zero;
-    Vector3 stageBoxPos = Vector3.zero;
-    Vector3 nextLapPos = Vector3.zero;
-
-    //prop出框位置
-    List<Vector3> propOutPosList;
-    /// <summary>
-    /// Off-screen targets recorded by SetPosGameObject and used by GameOutAni.
-    /// </summary>
+    //title出框位置
     Vector3 titleOutPos = Vector3.zero;
 
-    Vector3 evenprogressOutPos = Vector3.zero;
-    Vector3 ringsInfoTextOutPos = Vector3.zero;
-    Vector3 stageBoxOutPos = Vector3.zero;
-    Vector3 nextLapOutPos = Vector3.zero;
+    /// <summary>
+    /// Created by SetOriInfo, which records the home positions; SetPosGameObject then records the
+    /// off-screen ones. The progress, info and next-lap items are set only for Laps and stay null
+    /// otherwise.
+    /// </summary>
+    List<SlideItem> propItems;
+    SlideItem evenprogressItem;
+    SlideItem ringsInfoTextItem;
+    SlideItem stageBoxItem;
+    SlideItem nextLapItem;
 
     public void SetActiveTrue()
     {
@@ -119,13 +146,12 @@
             propList = list;
         }
 
-        // Each prop's current position becomes its home, and propPosList[i] pairs with propList[i]
-        // in GameInAni.
-        propPosList = new List<Vector3>(); 
+        // Each prop's current position becomes its home.
+        propItems = new List<SlideItem>();
         foreach (var item in propList)
         {
             item.SetActive(true);
-            propPosList.Add(item.transform.position);
+            propItems.Add(new SlideItem(item));
         }
 
         stagePanel.SetActive(true);
@@ -134,10 +160,10 @@
         {
             evenprogress.SetActive(true);
             ringsInfoText.SetActive(true);
-            evenprogressPos = evenprogress.transform.position;
-            ringsInfoTextPos = ringsInfoText.transform.position;
+            evenprogressItem = new SlideItem(evenprogress);
+            ringsInfoTextItem = new SlideItem(ringsInfoText);
             nextLap.SetActive(true);
-            nextLapPos = nextLap.transform.position; 
+            nextLapItem = new SlideItem(nextLap);
         }
         stageBox.SetActive(true);
         // The stage panel and the Pops sliders start flattened to zero height; GameInAni grows
@@ -148,7 +174,7 @@
             popshpSliders.transform.localScale = new Vector3(1, 0, 1); 
         }
         titlePos = titlePanel.transform.position;
-        stageBoxPos = stageBox.transform.position;
+        stageBoxItem = new SlideItem(stageBox);
     }
 
     public void SetPosGameObject()
@@ -170,38 +196,32 @@
         if (gameType == GameType.Laps)
         {
             //进度条
-            evenprogress.transform.position = new Vector3((width / 2)
-            , evenprogressPos.y + GetRectTransFormLocalSize(evenprogress).y, evenprogressPos.z);
-            evenprogressOutPos = evenprogress.transform.position;
-
-            ringsInfoText.transform.position = new Vector3(-width / 2
-            , ringsInfoTextPos.y + GetRectTransFormLocalSize(ringsInfoText).y, ringsInfoTextPos.z);
-            ringsInfoTextOutPos = ringsInfoText.transform.position; 
-
-            nextLap.transform.position = new Vector3(nextLapPos.x
-           , -GetRectTransFormLocalSize(nextLap).y - height / 2, nextLapPos.z);
-            nextLapOutPos = nextLap.transform.position; 
+            evenprogressItem.Park(new Vector3(width / 2
+            , evenprogressItem.homePos.y + GetRectTransFormLocalSize(evenprogress).y, evenprogressItem.homePos.z));
+
+            ringsInfoTextItem.Park(new Vector3(-width / 2
+            , ringsInfoTextItem.homePos.y + GetRectTransFormLocalSize(ringsInfoText).y, ringsInfoTextItem.homePos.z));
+
+            nextLapItem.Park(new Vector3(nextLapItem.homePos.x
+            , -GetRectTransFormLocalSize(nextLap).y - height / 2, nextLapItem.homePos.z));
 
             ringsInfoText.transform.localScale = Vector3.zero;
             evenprogress.transform.localScale = Vector3.zero;
             nextLap.transform.localScale = Vector3.zero;
         } 
         
-        stageBox.transform.position = new Vector3(-width / 2, -GetRectTransFormLocalSize(stageBox).y - height / 2, stageBoxPos.z);
-
-        stageBoxOutPos = stageBox.transform.position;
-        
+        stageBoxItem.Park(new Vector3(-width / 2, -GetRectTransFormLocalSize(stageBox).y - height / 2, stageBoxItem.homePos.z));
+
         //有间距  input
         int i = 0;
         // Props go past the right edge and below the bottom, and i adds one world unit per index
         // so they spread out; for example, the third prop sits 2 units further right than the
         // first.
-        propOutPosList = new List<Vector3>();
-        foreach (var item in propList)
-        {
-            item.transform.position = new Vector3(width / 2 + GetRectTransFormLocalSize(item).x+i, -GetRectTransFormLocalSize(item).y - height / 2, item.transform.position.z);
-            propOutPosList.Add(item.transform.position);
-            item.transform.localScale = Vector3.zero;
+        foreach (var item in propItems)
+        {
+            Vector2 size = GetRectTransFormLocalSize(item.go);
+            item.Park(new Vector3(width / 2 + size.x + i, -size.y - height / 2, item.homePos.z));
+            item.go.transform.localScale = Vector3.zero;
             i++;
         }
 
@@ -239,26 +259,17 @@
             // Append starts a new step, so the Laps items wait for the panel step; the Joins after
             // it attach to this step. For other games, the props and stage box instead join the
             // panel step and start together with it.
-            seq.Append(DOTween.Sequence().Append(evenprogress.transform.DOMove(evenprogressPos, duration))
-        .Join(evenprogress.transform.DOScale(1.1f, duration)).Append(evenprogress.transform.DOScale(1f, 0.3f)));
-
-            seq.Join(DOTween.Sequence().Append(ringsInfoText.transform.DOMove(ringsInfoTextPos, duration))
-            .Join(ringsInfoText.transform.DOScale(1.1f, duration)).Append(ringsInfoText.transform.DOScale(1f, 0.3f)));
-
-            seq.Join(DOTween.Sequence().Append(nextLap.transform.DOMove(nextLapPos, duration))
-            .Join(nextLap.transform.DOScale(1.1f, duration)).Append(nextLap.transform.DOScale(1f, 0.3f)));
-        }
-        
-        // Indexes propPosList, so SetOriInfo must have run on this same propList.
-        for (int i = 0; i < propList.Count; i++)
-        {
-            GameObject item = propList[i];
-            seq.Join(DOTween.Sequence().Append(item.transform.DOMove(propPosList[i], duration))
-            .Join(item.transform.DOScale(1.1f, duration)).Append(item.transform.DOScale(1f, 0.3f)));
-        }
-
-        seq.Join(DOTween.Sequence().Append(stageBox.transform.DOMove(stageBoxPos, duration))
-        .Join(stageBox.transform.DOScale(1.1f, duration)).Append(stageBox.transform.DOScale(1f, 0.3f)));
+            seq.Append(evenprogressItem.SlideIn(duration));
+            seq.Join(ringsInfoTextItem.SlideIn(duration));
+            seq.Join(nextLapItem.SlideIn(duration));
+        }
+
+        foreach (var item in propItems)
+        {
+            seq.Join(item.SlideIn(duration));
+        }
+
+        seq.Join(stageBoxItem.SlideIn(duration));
     }
     /// <summary>
     /// Every element moves to its out position while shrinking to zero, over 0.5 s; the panel
@@ -282,35 +293,21 @@
             return;
         }
 
-        for (int i = 0; i < propList.Count; i++)
-        {
-            Vector3 tmpPos = Vector3.zero;
-            GameObject item = propList[i];
-
-            //试错 这些都会在 区域外。
-            propOutPosList.Add(item.transform.position);
-            // Index i still reads the out position SetPosGameObject stored, because the line above
-            // only appends entries past the original ones.
-            if (item && propOutPosList != null)
+        foreach (var item in propItems)
+        {
+            // A prop destroyed since SetOriInfo is skipped; the others still slide out.
+            if (item.go)
             {
-                tmpPos = propOutPosList[i];
-                seq.Join(DOTween.Sequence().Append(item.transform.DOMove(tmpPos, duration))
-                .Join(item.transform.DOScale(0f, duration)));
+                seq.Join(item.SlideOut(duration));
             }
         }
-        seq.Join(DOTween.Sequence().Append(stageBox.transform.DOMove(stageBoxOutPos, duration))
-             .Join(stageBox.transform.DOScale(0f, duration)));
+        seq.Join(stageBoxItem.SlideOut(duration));
         if (gameType == GameType.Laps)
         {
             //进度条
-            seq.Join(DOTween.Sequence().Append(evenprogress.transform.DOMove(evenprogressOutPos, duration))
-            .Join(evenprogress.transform.DOScale(0f, duration)));
-
-            seq.Join(DOTween.Sequence().Append(ringsInfoText.transform.DOMove(ringsInfoTextOutPos, duration))
-            .Join(ringsInfoText.transform.DOScale(0f, duration)));
-
-            seq.Join(DOTween.Sequence().Append(nextLap.transform.DOMove(nextLapOutPos, duration))
-            .Join(nextLap.transform.DOScale(0f, duration)));
+            seq.Join(evenprogressItem.SlideOut(duration));
+            seq.Join(ringsInfoTextItem.SlideOut(duration));
+            seq.Join(nextLapItem.SlideOut(duration));
         } 
 
         // The panel and the Pops sliders flatten to zero height, and the title returns above the
